When browsing for network computers or for the OPC DA servers of a machine fails, a caller gets a false result and a text, and cannot tell whether the runtime was unreachable or whether it answered and the browse itself failed. These call for different remedies. The server browse also replaces the runtime's own error message with a fixed sentence, so the actual cause is lost. Both browses should state how they ended, and a failed server browse should also offer the runtime's message. The existing result, reason and items must keep their present values.

Both commands ask the runtime through RuntimeServices.CallAsync and get back an answer with two levels of success. The outer one, answer.Succeeded, tells whether the call reached the service. The inner one, answer.Result.Succeeded, tells whether the browse worked once the service was reached. DataPortal_Execute joins them with && and stores a single boolean in Result, so the distinction is known for a moment and then discarded.

That loss matters because the two failures have different cures. If the call fails, the runtime is probably stopped or out of reach, and trying another machine name is pointless. If the runtime answers and reports a failed browse, the runtime is fine and the machine, its permissions or its OPC setup deserve a look. Today a caller can only guess by comparing the text in Reason, which is fragile and depends on wording that may be localised.

The server browse has a second gap. When the reply says the browse failed, Reason becomes OpcStringResources.Error_UnableToConnectToSpecifiedServer and answer.Result.ErrorMessage is never read. The fixed sentence is a sensible headline for a user, but the only specific information about the cause is dropped on the spot. The network browse does not have this problem, since it already passes the reply's ErrorMessage on as Reason.

Take a server browse for a machine called PLANT2 where the runtime replies with Succeeded false and ErrorMessage "Access denied". Under the present lines Result is false, Reason is the fixed resource text, and "Access denied" is gone. With the new lines Result and Reason are the same, Outcome is BrowseFailed and Detail is "Access denied".

Now take the same browse when the call itself fails with the error "No connection". At present Result is false and Reason is "No connection", which in shape is indistinguishable from the first case. Afterwards Result and Reason still hold those values, Outcome is RuntimeUnavailable, and Detail carries no message because no browse took place. A screen can then point at the runtime instead of at the machine.

I want the distinction to be one value rather than a second boolean beside Result. Two booleans allow a combination that makes no sense, a successful browse over a failed call, and every reader would have to work out the valid ones. An enum, OpcBrowseOutcome, has one name per situation. Both commands share it, because the two levels of success are the same in both.

The enum needs a value for a command that has not executed yet. The default of an enum property is its zero value, so if zero were Completed or RuntimeUnavailable, a fresh command would claim something that never happened. NotRun therefore takes zero, and each pass through DataPortal_Execute that returns loads one of the other three.

The order of the tests inside the classification is important. The present && keeps answer.Result from being read when the call failed, and I have to preserve that. The conditional looks at answer.Succeeded first and touches answer.Result.Succeeded only on the branch where the call went through. Result then becomes a comparison of outcome with Completed, which is true in exactly the cases where the && expression is true today.

I write the classification in each DataPortal_Execute instead of moving it to a shared helper. A helper would take either two booleans, one of which is meaningless when the call failed, or the answer object, whose type these lines only ever hold through var. Three short branches beside the call they interpret are easier to check than either signature. If a third browse command ever appears, that balance may tip.

An obvious alternative for the lost message is to put ErrorMessage into Reason for the server browse too, in line with the network one. I decide against it because it changes what callers get now: the view model that runs OpcDaServerCommand probably shows Reason to the user, and raw runtime text is a poor replacement for a proper sentence. Appending the message to the sentence has the same drawback and would leave callers parsing text. A separate Detail property adds the information and leaves the headline alone.

Detail is loaded only for BrowseFailed. On a completed browse a message in the reply is not an explanation of a failure, and on a failed call Reason already holds answer.Error, so repeating it would blur the meaning. The runtime may also report a failure without any text, so the property comment tells callers to test it with string.IsNullOrEmpty. I do not give the network command a Detail, because its Reason is already the same message.

The Reason expression of the server command gets rewritten in terms of outcome so that all the values follow one decision instead of repeating the nested test. It still yields null for a completed browse, the resource text for a failed one and answer.Error for a failed call. The network command's Reason line can stay untouched, including its habit of passing on ErrorMessage even on success.

Some comments have to move with this. The file header lists what is loaded from the reply and must mention Outcome. The summaries of both commands speak only of a failed browse when they explain a false Result, although an unreachable runtime gives false as well, so they should cover both. The remark that the reply's own message is not used stops being true once Detail exists. Existing callers that await ExecuteAsync and read the present properties need no change, since the additions are new members only.

Tests should fix the three executed cases for each command with a stubbed service: a failed call, a reply with Succeeded false, and a reply with Succeeded true. For each they should assert Outcome together with Result and Reason, so that the new value cannot drift from the old ones. For the server command they should also assert that Detail holds the reply's message only in the middle case. A completed browse with no list in the reply is worth one more check, as it has to be Completed with empty Items and not a failure.

@@ -2,9 +2,11 @@
  * Asks the runtime's OPC browse service for the computers of the network, or for the OPC DA
  * servers of one machine, and turns each answer into read-only CSLA view lists. Each command is
  * started through its static ExecuteAsync, which hands it to CommandPortal. DataPortal_Execute
- * then calls the service through RuntimeServices.CallAsync and loads Result, Reason and Items from
- * the reply. Items is loaded on every path that returns: when the call fails or the reply has no
- * list, an empty list is used, so the collection is empty rather than null. The view collections
+ * then calls the service through RuntimeServices.CallAsync and loads Outcome, Result, Reason and
+ * Items from the reply. Outcome tells a runtime that could not be reached from a browse that the
+ * runtime tried without success, and Result is true only for a completed browse. Items is loaded
+ * on every path that returns: when the call fails or the reply has no list, an empty list is used,
+ * so the collection is empty rather than null. The view collections
  * build one child per entry with DataPortal.FetchChild, in the order the service returned them.
  */
 using System;
@@ -20,6 +22,34 @@
 namespace TELTATRA.Source.Opc.Business.OpcDaBrowse
 {
     /// <summary>
+    /// How a browse through the runtime ended. Result of a command is true only for Completed; the
+    /// other values tell a caller where to look when it is false.
+    /// </summary>
+    [Serializable]
+    public enum OpcBrowseOutcome
+    {
+        /// <summary>
+        /// The command has not been executed. This is the value of a new command.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The call to the runtime failed, so nothing was browsed. Reason is the call's own error.
+        /// </summary>
+        RuntimeUnavailable = 1,
+
+        /// <summary>
+        /// The runtime answered, but reports that the browse itself did not succeed.
+        /// </summary>
+        BrowseFailed = 2,
+
+        /// <summary>
+        /// The runtime answered and the browse succeeded. Items can still be empty.
+        /// </summary>
+        Completed = 3
+    }
+
+    /// <summary>
     /// A computer of the network, by name.
     /// </summary>
     [Serializable]
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// The computers of the network, as the runtime finds them. Result is false when it found none
-    /// (Reason says why).
+    /// or when the runtime itself could not be reached (Reason says why). Outcome tells the two
+    /// apart.
     /// </summary>
     [Serializable]
     public class NetworkComputerCommand : CommandBase<NetworkComputerCommand>
@@ -86,12 +117,19 @@
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(c => c.Result);
         public static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(c => c.Reason);
         public static readonly PropertyInfo<NetworkComputerViewCollection> ItemsProperty = RegisterProperty<NetworkComputerViewCollection>(c => c.Items);
+        public static readonly PropertyInfo<OpcBrowseOutcome> OutcomeProperty = RegisterProperty<OpcBrowseOutcome>(c => c.Outcome);
 
         public bool Result => ReadProperty(ResultProperty);
 
         public string Reason => ReadProperty(ReasonProperty);
 
         public NetworkComputerViewCollection Items => ReadProperty(ItemsProperty);
+
+        /// <summary>
+        /// How the browse ended. For BrowseFailed, Reason is the message of the runtime, and for
+        /// RuntimeUnavailable it is the error of the call.
+        /// </summary>
+        public OpcBrowseOutcome Outcome => ReadProperty(OutcomeProperty);
 
         public static Task<GenericResult<NetworkComputerCommand>> ExecuteAsync() => CommandPortal.ExecuteAsync(new NetworkComputerCommand());
 
@@ -101,9 +139,13 @@
             // CallAsync's delegate. answer.Succeeded tells whether the call reached the service,
             // and answer.Result.Succeeded tells whether the browse itself worked.
             var answer = await RuntimeServices.CallAsync<IOpcBrowseService, OpcBrowseServiceClient, NetworkBrowseResult>(s => Task.FromResult(s.GetMachineNames()));
-            // Result is true only when both levels succeed. The && short-circuit keeps
-            // answer.Result from being read when the call failed.
-            LoadProperty(ResultProperty, answer.Succeeded && answer.Result.Succeeded);
+            // The call is judged first, which keeps answer.Result from being read when it failed.
+            var outcome = !answer.Succeeded ? OpcBrowseOutcome.RuntimeUnavailable
+                : answer.Result.Succeeded ? OpcBrowseOutcome.Completed
+                : OpcBrowseOutcome.BrowseFailed;
+            LoadProperty(OutcomeProperty, outcome);
+            // Result is true only when both levels succeed.
+            LoadProperty(ResultProperty, outcome == OpcBrowseOutcome.Completed);
             // When the call went through, Reason is whatever ErrorMessage the reply carries, even
             // on success. When the call failed, Reason is the call's own error.
             LoadProperty(ReasonProperty, answer.Succeeded ? answer.Result.ErrorMessage : answer.Error);
@@ -115,7 +157,9 @@
 
     /// <summary>
     /// The OPC DA servers of a machine (this one when it is empty), as the runtime finds them.
-    /// Result is false when the runtime could not browse the machine (Reason says why).
+    /// Result is false when the runtime could not browse the machine or could not be reached itself
+    /// (Reason says why). Outcome tells the two apart, and Detail has the runtime's own message when
+    /// the browse failed.
     /// </summary>
     [Serializable]
     public class OpcDaServerCommand : CommandBase<OpcDaServerCommand>
@@ -124,6 +168,8 @@
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(c => c.Result);
         public static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(c => c.Reason);
         public static readonly PropertyInfo<OpcDaServerViewCollection> ItemsProperty = RegisterProperty<OpcDaServerViewCollection>(c => c.Items);
+        public static readonly PropertyInfo<OpcBrowseOutcome> OutcomeProperty = RegisterProperty<OpcBrowseOutcome>(c => c.Outcome);
+        public static readonly PropertyInfo<string> DetailProperty = RegisterProperty<string>(c => c.Detail);
 
         public string Machine => ReadProperty(MachineProperty);
 
@@ -132,6 +178,19 @@
         public string Reason => ReadProperty(ReasonProperty);
 
         public OpcDaServerViewCollection Items => ReadProperty(ItemsProperty);
+
+        /// <summary>
+        /// How the browse ended. For BrowseFailed, Reason is a fixed text and Detail has the
+        /// message of the runtime. For RuntimeUnavailable, Reason is the error of the call.
+        /// </summary>
+        public OpcBrowseOutcome Outcome => ReadProperty(OutcomeProperty);
+
+        /// <summary>
+        /// The runtime's own message about a failed browse, to go with the fixed text of Reason.
+        /// There is none for any other outcome, and the runtime may fail without giving one, so
+        /// test it with string.IsNullOrEmpty.
+        /// </summary>
+        public string Detail => ReadProperty(DetailProperty);
 
         /// <summary>
         /// Machine is loaded before the command goes to CommandPortal, so DataPortal_Execute reads
@@ -148,11 +207,19 @@
         {
             // Machine is passed on unchanged, including when it is empty.
             var answer = await RuntimeServices.CallAsync<IOpcBrowseService, OpcBrowseServiceClient, BrowseServerInfoResult>(s => Task.FromResult(s.GetServerInfoForMachine(Machine)));
-            LoadProperty(ResultProperty, answer.Succeeded && answer.Result.Succeeded);
-            // Unlike NetworkComputerCommand, the reply's own message is not used. A failed browse
-            // gives the fixed resource text, a successful one gives null, and a failed call gives
-            // answer.Error.
-            LoadProperty(ReasonProperty, answer.Succeeded ? (answer.Result.Succeeded ? null : OpcStringResources.Error_UnableToConnectToSpecifiedServer) : answer.Error);
+            // As in NetworkComputerCommand, answer.Result is read only when the call succeeded.
+            var outcome = !answer.Succeeded ? OpcBrowseOutcome.RuntimeUnavailable
+                : answer.Result.Succeeded ? OpcBrowseOutcome.Completed
+                : OpcBrowseOutcome.BrowseFailed;
+            LoadProperty(OutcomeProperty, outcome);
+            LoadProperty(ResultProperty, outcome == OpcBrowseOutcome.Completed);
+            // Unlike NetworkComputerCommand, the reply's own message does not go to Reason but to
+            // Detail. In Reason a failed browse gives the fixed resource text, a successful one
+            // gives null, and a failed call gives answer.Error.
+            LoadProperty(ReasonProperty, outcome == OpcBrowseOutcome.Completed ? null
+                : outcome == OpcBrowseOutcome.BrowseFailed ? OpcStringResources.Error_UnableToConnectToSpecifiedServer
+                : answer.Error);
+            LoadProperty(DetailProperty, outcome == OpcBrowseOutcome.BrowseFailed ? answer.Result.ErrorMessage : null);
             // Same fallback as above: without a reply or a list, Items is an empty collection.
             LoadProperty(ItemsProperty, DataPortal.FetchChild<OpcDaServerViewCollection>(answer.Result?.ServerInfos ?? new List<OpcDaServerInfo>()));
         }
